When the route mode test gets no terminal traffic on the POS side, or its background sale never finishes, the failure is a bare socket error or an unexplained false. The failure should say what was being waited for and how the sale stood, so the cause can be read from the test output.

The test starts the sale on a background task and then blocks on pos.Client.Receive with a ReceiveTimeout of 5000. If nothing is relayed, Receive throws a SocketException and the test ends there. The sale may already have an answer with a response code and message, or may have thrown, but none of that reaches the output. The later Assert.True(sale.Wait(10000)) has no message either, so a sale that hangs reports only that true was expected.

Both waits depend on the same task, so I want one small private helper that puts the task's state into words. It has to test for a running task first, because reading Result would block on one, then for a fault, and only then read the response. With that order a sale that finishes between the checks cannot be misread. Raising the timeouts would only delay the same uninformative failure, and waiting for the sale before receiving would change what the test exercises.

Suppose the sale ends with code 11 and the message "Communication timeout with terminal" without any traffic arriving. Today the output holds just the socket timeout. Afterwards it reads "No terminal traffic came to the POS", the socket error code, and "the sale ended with code 11: Communication timeout with terminal". If the sale threw instead, the text carries the base exception with its stack trace. I put the SocketErrorCode in the text rather than claiming a timeout, since a reset connection arrives through the same catch.

The exception that fails the test becomes an InvalidOperationException, with the SocketException kept as its inner exception so no detail is lost. A faulted sale still makes Wait throw its AggregateException, which already explains itself, so the new message there serves the case where Wait returns false. The check on the routed prefix, the expected code 11 and both time limits stay as they are, so a passing run checks exactly what it does now. The helper is private to the test class, so the other test classes that share the terminal fixture are unaffected.

@@ -38,6 +38,14 @@
         public void Dispose()
         {
             DBServer.ExecuteNonQuery("UPDATE [tblResponse] SET [acked]=1 WHERE [acked]=0");
+        }
+
+        /// <summary>How a sale started in the background stands, for the message of a failed check.</summary>
+        static string Progress(System.Threading.Tasks.Task<Driven> sale)
+        {
+            if (!sale.IsCompleted) return "the sale is still running";
+            if (sale.IsFaulted) return "the sale failed: " + sale.Exception.GetBaseException();
+            return "the sale ended with code " + sale.Result.Tag("TransRespCode") + ": " + sale.Result.Tag("TransRespMsg");
         }
 
         static object Column(string column, string table, string paylTransId)
@@ -340,11 +348,20 @@
                     var sale = System.Threading.Tasks.Task.Run(() => Driver.CreditDebit("00", "<AMOUNT>1400</AMOUNT><MSG_SRC_TYPE>ROUTE</MSG_SRC_TYPE>", "00", service));
                     pos.ReceiveTimeout = 5000;
                     byte[] buffer = new byte[4096];
-                    string routed = System.Text.Encoding.ASCII.GetString(buffer, 0, pos.Client.Receive(buffer));
+                    int received;
+                    try
+                    {
+                        received = pos.Client.Receive(buffer);
+                    }
+                    catch (SocketException e)
+                    {
+                        throw new InvalidOperationException("No terminal traffic came to the POS (" + e.SocketErrorCode + "), " + Progress(sale), e);
+                    }
+                    string routed = System.Text.Encoding.ASCII.GetString(buffer, 0, received);
                     // the processor opened the terminal connection on the route port: its first bytes come to the POS,
                     // wrapped with the address of the register's terminal
                     Assert.StartsWith("<TERMINALIP>127.0.0.1</TERMINALIP><TERMINALPORT>" + terminal.Terminal.Port + "</TERMINALPORT><TRANS>GET / HTTP/1.1", routed);
-                    Assert.True(sale.Wait(10000));
+                    Assert.True(sale.Wait(10000), "Sale not over within 10 s of the routed traffic, " + Progress(sale));
                     Assert.Equal("11", sale.Result.Tag("TransRespCode"));   // the POS relayed nothing back
                 }
             }
